The battlefield cell and progression classes spell out the same rules several times. The number of flag slots is written separately for loading a save and for resetting, unlocks and cutscenes are restored by two identical loops, and small defense calculations take more steps than they need. Changing the slot count in only one place would leave new and loaded progress with different sizes. Each rule should be stated once and the setup code should be shorter. Loaded saves, fresh progress, discarded old saves and defense values must all come out exactly as they do today.

The weight of the problem is in Progression. When it is built from a ProgressionData, it sets a local length of 31, allocates unlocks, and walks every slot asking whether the save has an entry there. It then does exactly the same for cutscenes. The two loops differ only in the array they name, so any correction to one has to be repeated by hand in the other.

Reset carries the second copy of the same knowledge. It writes 31 four times, twice as an allocation size and twice as a loop bound, and its loops store false into arrays that C# already fills with false. Nothing ties those literals to the length used when loading. If someone raised the load length to 40 and forgot Reset, a loaded game would have 40 slots and a new game 31, and indexing a late unlock would throw only for progress left as Reset made it, whether new or from a discarded old save.

So the first decision is that the slot count gets one name inside Progression. I make it a private constant rather than a field. The class is marked Serializable, and an instance field could become part of whatever is stored or displayed for it, whereas a constant adds no instance state. Nobody outside needs the name, so it stays private.

The second decision is about how a loaded Progression begins. At the moment the loading constructor calls Reset only when the save is too old, and otherwise builds the arrays itself. If it chains to the parameterless constructor instead, every Progression starts from the same cleared state, and loading only has to lay the saved values on top. The old-save branch then shrinks to a plain return, because the object is already in the state that branch wants.

Chaining does not disturb the version comparison. The field initialisers run once, before the body of the parameterless constructor, so version is already 4 when the loading constructor compares it with the save. A save with version 3 still takes the early return with both arrays all false, completedTutorial false and the counters at zero. A save with version 4 still goes on to be restored. A null ProgressionData still fails when its version is read.

For the restoring itself I want one small helper that takes the saved flags and the slots to fill. It returns at once for a null array, and otherwise copies as many entries as both arrays can hold. I considered a helper that allocates and returns a fresh array, but then the loading path would throw away the arrays Reset has just made, and allocation would again live in two places. Filling the existing slots leaves Reset as the only owner of the size.

Take a save whose unlocks array has 20 entries with only entry 5 true. Today the loop copies indices 0 to 19, then writes false into 20 to 30, giving 31 slots with only slot 5 set. With the helper, the smaller of 20 and 31 is 20, so the first 20 entries are copied and the remaining 11 stay false from Reset. The result is the same. For a saved array of 40 entries, both forms keep the first 31 and ignore the last 9.

Assigning the saved array straight into the field would be shorter still, but it would be wrong twice over. The length would follow the save instead of being fixed, and the Progression would share its array with the ProgressionData. Other code sets entries such as unlocks[5] directly on a Progression, so a shared array would let that write reach the loaded data as well. Copying element values into separate arrays keeps today's independence.

The eight win counters come from fixed positions in one integer array, and that order is effectively the save format. I leave every index where it is and only read the array once into a local, which takes the repeated member access out of the block and makes the mapping easier to check. I do not want a loop or a lookup table here, since the counters are separate public fields used by name elsewhere. A missing or short counter array still throws as it does now; making that forgiving would be a change in behaviour that this work does not call for.

BattlefieldPosition shows the same habit on a smaller scale. Its constructor assigns null, false and zero to fields that already hold those values in a newly created object. A single comment saying that occupancy, reservations and defense start empty carries the intent better than five assignments. The width and height parameters stay in the signature even though the body does not use them, because callers pass them.

In removeDefense, the subtraction and the clamp become one expression, the larger of zero and the remaining defense. With defense 2 and a removal of 5, the present code stores -3 and then replaces it with 0; the new expression goes straight to 0. With defense 5 and a removal of 2, both give 3. Likewise defenseScore only loses a local that is returned immediately, so 3 against a limit of 6 is still 0.5, and 9 against 6 is still 1.5 because nothing caps it.

Two comments have to follow the code. The one about older saves describes falling back to Reset, which is no longer how it reads once the cleared state comes first. The one about the arrays always getting 31 slots belongs partly with the constant now, while the part about missing and surplus entries stays beside the copying. Reset itself leaves the win counters alone today, and I keep it that way, since altering that would be a separate decision about gameplay.

Callers should notice nothing. Public field names, constructor signatures and Reset all remain, and the title screen's path of building a Progression from a ProgressionData works the same way. The only new members are private. Array.Copy comes from the System namespace, whose Serializable attribute the classes already use, and Mathf comes with UnityEngine, which supplies GameObject, so no further import is needed.

Tests should pin down the load boundaries: null, 20, 31 and 40 saved flags, for unlocks and cutscenes separately so that a swapped argument is caught. They should also check that a version 3 save gives cleared flags and zero counters even when it holds wins, that eight distinct counter values land in the right fields, and that writing to a restored array does not alter the save. On the cell side, removing more defense than is present, exactly as much, and less covers the clamp.

@@ -24,11 +24,7 @@
 	public BattlefieldPosition(int _x, int _y, int _width, int _height) {
 		this.x = _x;
 		this.y = _y;
-		this.owner_ground = null;
-		this.owner_air = null;
-		this.reserved_ground = false;
-		this.reserved_air = false;
-		this.defense = 0;
+		// Occupancy, reservations and defense start empty, as their field defaults.
 	}
 
 	public void addToDefense(float _defense) {
@@ -39,10 +35,7 @@
 	/// Clamps at zero: with defense 2, removing 5 leaves 0, not -3.
 	/// </summary>
 	public void removeDefense(float _defense) {
-		this.defense -= _defense;
-		if (this.defense < 0) {
-			this.defense = 0;
-		}
+		this.defense = Mathf.Max(0f, this.defense - _defense);
 	}
 	
 	public void resetDefense(float _defense = 0) {
@@ -54,13 +47,15 @@
 	/// not capped at 1.
 	/// </summary>
 	public float defenseScore(float _upper_limit = 1) {
-		float result = this.defense/_upper_limit;
-		return result;
+		return this.defense/_upper_limit;
 	}
 }
 
 [Serializable]
 public class Progression {
+	// Both unlocks and cutscenes always have this many slots, whatever a save holds.
+	private const int FLAG_SLOTS = 31;
+
 	public int wins = 0;
 	public int braveWins = 0;
 	public int stoutWins = 0;
@@ -78,58 +73,32 @@
 		Reset();
 	}
 
-	public Progression(ProgressionData _data) {
-		// Older saves fall back to Reset, which clears unlocks, cutscenes and the tutorial flag
-		// and leaves the win counters at their zero field defaults.
+	public Progression(ProgressionData _data) : this() {
+		// Older saves keep the freshly reset state: unlocks, cutscenes and the tutorial flag
+		// cleared, and the win counters at their zero field defaults.
 		if (_data.version < version) {
-			Reset();
 			return;
 		}
 
-		// Both arrays always get 31 slots; slots the save lacks, or a null array, become false,
-		// and extra saved entries are dropped.
-		int length = 31;
-		unlocks = new bool[length];
-		for (int i=0; i<length; i++) {
-			if (_data.unlocks != null && _data.unlocks.Length > i) {
-				unlocks[i] = _data.unlocks[i];
-			}
-			else {
-				unlocks[i] = false;
-			}
-		}
+		// Slots the save lacks, or a null array, stay false, and extra saved entries are dropped.
+		CopyFlags(_data.unlocks, unlocks);
+		CopyFlags(_data.cutscenes, cutscenes);
 
-		cutscenes = new bool[length];
-		for (int i=0; i<length; i++) {
-			if (_data.cutscenes != null && _data.cutscenes.Length > i) {
-				cutscenes[i] = _data.cutscenes[i];
-			}
-			else {
-				cutscenes[i] = false;
-			}
-		}
-
-		wins = _data.counter[0];
-		braveWins = _data.counter[1];
-		stoutWins = _data.counter[2];
-		nimbleWins = _data.counter[3];
-		weirdWins = _data.counter[4];
-		deadWins = _data.counter[5];
-		emptyWins = _data.counter[6];
-		chapter4Wins = _data.counter[7];
+		int[] counter = _data.counter;
+		wins = counter[0];
+		braveWins = counter[1];
+		stoutWins = counter[2];
+		nimbleWins = counter[3];
+		weirdWins = counter[4];
+		deadWins = counter[5];
+		emptyWins = counter[6];
+		chapter4Wins = counter[7];
 		completedTutorial = _data.completedTutorial;
 	}
 
 	public void Reset() {
-		unlocks = new bool[31];
-		for (int i=0; i<31; i++) {
-			unlocks[i] = false;
-		}
-
-		cutscenes = new bool[31];
-		for (int i=0; i<31; i++) {
-			cutscenes[i] = false;
-		}
+		unlocks = new bool[FLAG_SLOTS];
+		cutscenes = new bool[FLAG_SLOTS];
 		
 		completedTutorial = false;
 	}
@@ -137,4 +106,16 @@
 	public bool Unlocked(Unlocks _type) {
 		return unlocks[(int) _type];
 	}
+
+	/// <summary>
+	/// Copies saved flags over the leading slots: with 31 slots, a save of 20 fills the first 20
+	/// and leaves the rest as they were. A null save changes nothing.
+	/// </summary>
+	private static void CopyFlags(bool[] _saved, bool[] _slots) {
+		if (_saved == null) {
+			return;
+		}
+
+		Array.Copy(_saved, _slots, Mathf.Min(_saved.Length, _slots.Length));
+	}
 }
